Passing places on a walkway are laid as loose straight pieces that ignore the line they belong to. A place near either end pushes its strip out past the end of the walkway, a place at a bend sends the strip off along the tangent, and two places close together lay two strips over each other. The station each place is read at is also only as fine as the sampling.

Passing strips should stay on the walkway, follow its bends, keep their full length wherever the line has room, and become one strip where they overlap or touch. A point's nearest station should be accurate to about a millimetre.

I start from what `PassingStrips` does today. For each point in `Passing` it asks `Nearest` for a station, takes the point and the tangent there, and builds a two-point path reaching half the passing length back and half forward along that tangent. Nothing in that arithmetic knows where the line starts, where it stops, or whether it bends within that reach. The result is a straight bar pinned to the line at its middle only.

The ends show it most plainly. With the fallback length of 2000 mm, a place whose nearest station is 300 gives a strip from 700 mm before the start of the line to station 1300. More than a third of the passing place lies where there is no walkway. The same happens at the far end, and a place read at station 0 has half its strip outside.

Bends are the second fault. Take a line that runs straight for 5000 mm and turns a right angle, with a place read at station 4700. The present strip runs from 3700 to a point 1000 mm further along the first leg, so it carries on 700 mm past the corner while the walkway has gone off to the side. On a curve the effect is gentler: at a radius of 5000 mm, the end of a 2000 mm tangent strip stands roughly 100 mm off the centre line.

The third fault is that each place is handled alone. Places read at 4000 and 5000 give strips 3000 to 5000 and 4000 to 6000, which lie over each other for 1000 mm. Both are returned as separate paths, and the comment on `EnginePaths` confirms that a strip per place is what it lays. Surface that is really one widened stretch is described twice over part of its length.

Underneath all this sits `Nearest`. It returns the key of the closest of the samples from `line.Sample(100)`, and its own comment admits the answer is only as fine as their spacing. If samples stand 200 mm apart, a place beside station 5090 is read at 5000, and its strip is 90 mm from where it was asked for. Deciding whether two strips touch, or whether one fits before the end, deserves a better number than that.

I want to work in stations rather than in points. A place becomes a span on the line, from one station to another; spans can be moved, compared and joined with plain arithmetic, and only the finished span is turned into a path. The alternative is to keep the tangent bars and trim them afterwards, but trimming needs intersections with the line, still says nothing about bends, and makes joining two bars at different angles awkward.

At the ends I have a choice between clipping the span and sliding it. Clipping the place at 300 would leave 0 to 1300, which is on the walkway but shorter than the profile's passing length, so it no longer serves its purpose. Sliding gives 0 to 2000: the full length, still covering the place. Only when the line itself is no longer than the passing length does the span shrink, and then it is the whole line. A line with no length gets no strip, where today it would still get a bar around station 0.

Joining is then a sort by start and one pass. A span that begins at or before the end of the previous one extends it, so 3000 to 5000 and 4000 to 6000 become 3000 to 6000. I allow the tolerance of the station search as slack, because two spans meant to meet exactly may miss by a fraction of a millimetre. Spans with a real gap stay apart: it is not this method's place to decide that a short gap should be widened too. Sliding comes before joining, so two places crowded against the same end collapse into one strip.

To follow the bends I considered copying the vertices and bulges from `Path` that fall inside a span. That would keep true arcs, but it needs the station of each vertex and a partial bulge for a cut arc, and it ties the strip to an assumption about how `WalkwayLine` turns the path into stations. Asking the line itself through `PointAt` makes no such assumption. I walk the span in steps of at most 50 mm and keep a point only when the line has strayed more than 5 mm from the chord since the last one kept. Each kept point gets a zero bulge, so the two lists stay the same length as they do now.

This keeps ordinary cases simple. On a straight stretch nothing strays, so the strip still has exactly two points. In the corner example the span is 3700 to 5700, the walk lands on 5000, and the strip has three points: 3700, the corner and 5700. If a right-angled corner falls inside a step, the strip cuts it by at most about 18 mm, which is small against an 1800 mm width. The offset from the chord comes from the three side lengths given by `CarParkGeom.Dist`, already in use here.

For `Nearest` I keep the sampling as the coarse pass, because it is what picks the right stretch on a line that folds near itself. I remember the samples on either side of the winner and narrow each side by thirds until it is within 0.5 mm. The sides are searched separately since a corner can sit at the sample. The refined station is accepted only if it is strictly closer, so a point lying exactly on a sample keeps its station, ties still go to the first sample, and an empty sampling still gives 0.

There are consequences outside these methods. `Nearest` is public and static, so any other code that uses it gets the finer station too; that is wanted, but a caller comparing against a remembered sampled station should be checked. `PassingStrips` may now return fewer strips than there are places, and in order along the line rather than in the order of `Passing`. Anything that pairs the two lists by index, or counts strips to report passing places, has to count `Passing` instead. The walkway jig takes its candidate paths from `EnginePaths`, and that signature is untouched. `Passing` itself is not rewritten, so the picked points are not altered by how they are laid.

One assumption needs checking: I take the length of the line as the highest station that `Sample` yields, because that is the source of stations already used here. The samples probably include the far end. If they stop short, a strip near that end would slide back by up to one sample spacing, which is still on the walkway but not as near the place as it could be. The cost is modest: a few hundred `PointAt` calls for a normal place, probably acceptable even while dragging.

Tests should pin the shapes by value. On a straight 10000 mm line, a place at 300 gives one two-point strip from 0 to 2000, one at 9900 gives 8000 to 10000, and one at 5000 still gives 4000 to 6000. Places at 5000 and 4000, in that order, give one strip from 3000 to 6000, while places at 2000 and 7000 give two, the nearer to the start first. A 1500 mm line gives one strip of 1500. The right-angled line keeps its corner as the middle point, with as many bulges as points. For `Nearest`, a point beside 5090 on a straight line must come back within a millimetre of it, and a point on a sample must come back as that sample.

@@ -11,11 +11,24 @@
     {
         static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
+        /// <summary>How narrow the search for a nearest station gets before it stops (mm).</summary>
+        const double StationTolMm = 0.5;
+
+        /// <summary>How far the line may stray from a passing strip's side before the strip takes another point (mm).</summary>
+        const double BendTolMm = 5;
+
+        /// <summary>The longest step a passing strip is walked at while looking for bends (mm).</summary>
+        const double BendStepMm = 50;
+
         public string Id = Guid.NewGuid().ToString();
         public string Name = "WK-1";
         public string TypeId = "wkt-main";          // the walkway's only type, or a strip's type on a main walkway
 
         public CarParkWalkPath Path = new CarParkWalkPath();
+        /// <summary>
+        /// The passing places, as points that need not lie on the line. Each is read at its nearest station
+        /// when the strips are laid; the points themselves are never moved to suit the strip they get.
+        /// </summary>
         public List<LayPt> Passing = new List<LayPt>();
         public List<WalkwayLevel> Levels = new List<WalkwayLevel>();
         public string StripKey = "";                       // the main walkway a strip rides on, or ""
@@ -148,7 +161,7 @@
 
         /// <summary>
         /// Every path this walkway adds. A strip lies in another walkway's build and adds none;
-        /// a walkway with passing places lies a strip per place.
+        /// a walkway with passing places lies a strip per place, or one strip for places that run together.
         /// </summary>
         public List<CarParkWalkPath> EnginePaths(IList<WalkwayType> list, CarParkProfile p)
         {
@@ -165,8 +178,10 @@
         }
 
         /// <summary>
-        /// The strips a walkway's own build lays at its passing places. Each runs along the line's tangent at
-        /// the nearest point to its place, the passing length long and the passing width wide.
+        /// The strips a walkway's own build lays at its passing places, in order along the line. Each follows
+        /// the line, the passing length long and the passing width wide, centred on the nearest point to its
+        /// place. Near an end it slides back along the line rather than running past it, and strips that
+        /// overlap or touch are laid as one — so there can be fewer strips than places.
         /// </summary>
         public List<CarParkWalkPath> PassingStrips(CarParkProfile p)
         {
@@ -176,41 +191,178 @@
             // mm wide.
             double len = Prof(p, "walk_pass_l", 2000), wid = Prof(p, "walk_pass_w", 1800);
             var line = WalkwayLine.Of(Path);
-            foreach (var m in Passing)
-            {
-                double at = Nearest(line, m);
-                var foot = line.PointAt(at);
-                var tan = line.TangentAt(at);
-                // The strip is centred on the nearest point: with a 2000 mm length it starts 1000
-                // mm back along the tangent and ends 1000 mm forward.
-                var a = foot - tan * (len / 2);
-                var b = foot + tan * (len / 2);
-                var s = new CarParkWalkPath { Width = wid };
-                s.Pts.Add(a);
-                s.Pts.Add(b);
-                // One zero bulge per point keeps Bulges the same length as Pts, giving a straight
-                // strip.
-                s.Bulges.Add(0);
-                s.Bulges.Add(0);
-                strips.Add(s);
-            }
+            double end = EndOf(line);
+            // A line with no length has nowhere to pass, so it takes no strip at all.
+            if (!(end > 0)) return strips;
+            // Spans are slid inside the line first and joined after, so two places crowded against
+            // the same end come out as one strip.
+            var spans = Joined(Passing.Select(m => SpanAt(Nearest(line, m), len, end)));
+            foreach (var span in spans) strips.Add(StripAlong(line, span, wid));
             return strips;
         }
 
-        /// <summary>The station on the line nearest a point.</summary>
+        /// <summary>
+        /// The stretch of line a passing place takes: the passing length centred on its station, slid back
+        /// inside the line where it would run past an end.
+        /// </summary>
+        static PassSpan SpanAt(double at, double len, double end)
+        {
+            // A line no longer than the passing length is a passing place from end to end.
+            if (len >= end) return new PassSpan(0, end);
+            double from = at - len / 2;
+            // Sliding rather than clipping keeps the full passing length: with a 2000 mm length a
+            // place at station 300 takes 0 to 2000, not 0 to 1300.
+            if (from < 0) from = 0;
+            if (from + len > end) from = end - len;
+            return new PassSpan(from, from + len);
+        }
+
+        /// <summary>The spans in order along the line, with those that overlap or touch made into one.</summary>
+        static List<PassSpan> Joined(IEnumerable<PassSpan> spans)
+        {
+            var joined = new List<PassSpan>();
+            foreach (var s in spans.OrderBy(x => x.From))
+            {
+                int k = joined.Count - 1;
+                // Stations are only found to within the search tolerance, so spans that miss each
+                // other by no more than that count as touching.
+                if (k >= 0 && s.From <= joined[k].To + StationTolMm)
+                    joined[k] = new PassSpan(joined[k].From, Math.Max(joined[k].To, s.To));
+                else
+                    joined.Add(s);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// The station on the line nearest a point: the nearest sample first, then a closer search between
+        /// that sample and its neighbours.
+        /// </summary>
         public static double Nearest(WalkwayLine line, LayPt at)
         {
             double best = 0, bestD = double.MaxValue;
-            // The station comes from 100 samples, not an exact projection, so it is only as fine
-            // as the spacing between samples.
+            // The stations either side of the best sample; at an end of the line the missing side
+            // is the sample itself, which leaves nothing to search there.
+            double before = 0, after = 0, prev = 0;
+            bool first = true, open = false;
             foreach (var kv in line.Sample(100))
             {
+                // The sample straight after the best one closes the stretch to search.
+                if (open) { after = kv.Key; open = false; }
                 double d = CarParkGeom.Dist(kv.Value, at);
                 // Strict less-than keeps the first sample at any tie; an empty sample leaves
                 // station 0.
-                if (d < bestD) { bestD = d; best = kv.Key; }
-            }
+                if (d < bestD)
+                {
+                    bestD = d;
+                    best = kv.Key;
+                    before = first ? kv.Key : prev;
+                    after = kv.Key;
+                    open = true;
+                }
+                prev = kv.Key;
+                first = false;
+            }
+            // Each side is searched on its own, because the line may turn a corner at the sample
+            // and come near the point on both sides of it.
+            double sample = best;
+            Closer(line, at, before, sample, ref best, ref bestD);
+            Closer(line, at, sample, after, ref best, ref bestD);
             return best;
+        }
+
+        /// <summary>
+        /// Narrows one stretch of line to the station nearest a point, and takes that station only when it
+        /// is closer than the best so far.
+        /// </summary>
+        static void Closer(WalkwayLine line, LayPt at, double lo, double hi, ref double best, ref double bestD)
+        {
+            if (!(hi > lo)) return;
+            while (hi - lo > StationTolMm)
+            {
+                double third = (hi - lo) / 3;
+                double m1 = lo + third, m2 = hi - third;
+                // The third beyond the farther of the two stations cannot hold the nearest point
+                // of a straight stretch, so it is dropped.
+                if (CarParkGeom.Dist(line.PointAt(m1), at) <= CarParkGeom.Dist(line.PointAt(m2), at)) hi = m2;
+                else lo = m1;
+            }
+            double mid = (lo + hi) / 2;
+            double d = CarParkGeom.Dist(line.PointAt(mid), at);
+            // Strict again, so a point lying on a sample keeps that sample's station.
+            if (d < bestD) { bestD = d; best = mid; }
+        }
+
+        /// <summary>The last station on the line, read from its samples; zero when it has none.</summary>
+        static double EndOf(WalkwayLine line)
+        {
+            double end = 0;
+            foreach (var kv in line.Sample(100)) end = Math.Max(end, kv.Key);
+            return end;
+        }
+
+        /// <summary>
+        /// One passing strip over a span of the line. A straight span gives two points; a bend adds a point
+        /// wherever the line would otherwise stray from the strip.
+        /// </summary>
+        static CarParkWalkPath StripAlong(WalkwayLine line, PassSpan span, double wid)
+        {
+            var s = new CarParkWalkPath { Width = wid };
+            double run = span.To - span.From;
+            int steps = Math.Max(1, (int)Math.Ceiling(run / BendStepMm));
+            // kept is the station of the last point given to the strip, last the step before this
+            // one.
+            double kept = span.From, last = span.From;
+            Put(s, line, kept);
+            for (int i = 1; i <= steps; i++)
+            {
+                double at = i == steps ? span.To : span.From + run * i / steps;
+                // The side cannot reach this far without leaving the line, so it ends at the step
+                // before. A single step is always taken, or the same point would go in twice.
+                if (last > kept && !Flat(line, kept, at))
+                {
+                    Put(s, line, last);
+                    kept = last;
+                }
+                last = at;
+            }
+            Put(s, line, span.To);
+            return s;
+        }
+
+        /// <summary>Gives a strip the line's point at a station.</summary>
+        static void Put(CarParkWalkPath s, WalkwayLine line, double at)
+        {
+            s.Pts.Add(line.PointAt(at));
+            // One zero bulge per point keeps Bulges the same length as Pts, giving straight sides
+            // between the points.
+            s.Bulges.Add(0);
+        }
+
+        /// <summary>Whether the line between two stations stays within the bend tolerance of its chord.</summary>
+        static bool Flat(WalkwayLine line, double from, double to)
+        {
+            // Three stations rather than the middle alone, since an S-bend crosses its own chord
+            // in the middle.
+            for (int i = 1; i <= 3; i++)
+                if (OffChord(line, from, from + (to - from) * i / 4, to) > BendTolMm) return false;
+            return true;
+        }
+
+        /// <summary>How far the line at one station stands off the chord between two others.</summary>
+        static double OffChord(WalkwayLine line, double from, double at, double to)
+        {
+            var a = line.PointAt(from);
+            var m = line.PointAt(at);
+            var b = line.PointAt(to);
+            double ab = CarParkGeom.Dist(a, b), am = CarParkGeom.Dist(a, m), mb = CarParkGeom.Dist(m, b);
+            // A line that comes back to where it began has no chord to measure from.
+            if (ab < 1e-6) return am;
+            // The height of the triangle from its three sides; rounding can take the product just
+            // below zero when the points are in line.
+            double h = (ab + am + mb) / 2;
+            double sq = h * (h - ab) * (h - am) * (h - mb);
+            return sq > 0 ? 2 * Math.Sqrt(sq) / ab : 0;
         }
 
         static double Prof(CarParkProfile p, string k, double d)
@@ -350,5 +502,18 @@
         /// null.
         /// </summary>
         static string T(Json.Node n, string k) => n[k] != null && n[k].Text != null ? n[k].Text : "";
+
+        /// <summary>A stretch of the centre line between two stations (mm), taken by one passing strip.</summary>
+        struct PassSpan
+        {
+            public readonly double From;
+            public readonly double To;
+
+            public PassSpan(double from, double to)
+            {
+                From = from;
+                To = to;
+            }
+        }
     }
 }
